The Quick Properties and rollover tooltip trees let users check or uncheck a category and have that reach every property inside it. The object type itself offers nothing similar for its own properties. Nothing reports whether all, none or only some of a type's properties are checked, and nothing can check or uncheck them all in one step. A "select all" check box on the type row therefore has to walk the tree and work out the mixed case itself. It also gets no refresh when a single nested property changes. The object type should offer this, and it should follow the same indeterminate rule that categories already use.

Today an ObjectType has one check state, and it concerns subtypes, not properties. Without subtypes its state getter returns the stored _state. With subtypes it returns the first subtype's state when all of them agree, and CheckedStateIndet otherwise. The properties under the type are a separate tree in PropCollection. Leaves are ObjectProperty items and groups are ObjectPropertyCategory items, which can nest. Only a category can report an aggregate over its children or push a value down to them. The type row, where a "select all properties" box would naturally sit, has neither.

The category already contains the rule I want. Its state getter walks PropertyList and keeps the first child's state. It returns CheckedStateIndet at the first disagreement and returns 0 for an empty list. Its setter validates the value as 0 or 1, calls setSubItemState, and then raises notifications. I want the type to report exactly this aggregate over its own top-level entries. Nested categories already fold in their own children, so the aggregate at the type covers the whole tree.

I will not copy that loop into ObjectType. Instead I will move it into a static helper on ObjectPropertyCategory that takes a PropertyCollection. The category's getter will call it with PropertyList, and the type's new property will call it with PropCollection. The category's behaviour stays the same: a null list still gives 0, an empty list gives 0, agreement gives the first state, and disagreement gives CheckedStateIndet. Putting the helper in ObjectPropertyBase would also work. But the rule belongs to the category and its doc comment already states it, so the category is the natural home.

The new member on ObjectType is a public int property named PropertiesState, marked XmlIgnore. Users bind to it by that name, so the name matters. Its getter returns the shared aggregate over PropCollection. Its setter rejects anything outside 0..1 with the same ArgumentOutOfRangeException and resource string as every other state setter in the file, and it does so before touching anything. It then assigns the value to each entry's state and raises PropertyChanged for "PropertiesState". I considered reusing the existing state property on ObjectType and making it cover properties as well. That would change what state means for types with subtypes, and callers and bindings already depend on that meaning. A separate property keeps the subtype aggregate as it is.

Both directions go through PropCollection, not the _propCollection field. A type whose properties were never generated would otherwise report 0 and ignore a "check all" request. Reading PropCollection can start host generation, just as ContainerCollection already can. While parsing, or for AcDbEntity, the getter of PropCollection returns the collection as it is, so the new property simply works on whatever is there.

Setting the value on the type reuses the existing paths. A leaf whose state actually changes bumps its revision and raises its own three notifications. If its parent is a category, it tells that category to recheck. If its parent is the type, it bumps the type's revision. A nested category's setter recurses through setSubItemState, so deep leaves are reached too. Leaves that already hold the value do nothing, which is the existing behaviour of the ObjectProperty setter.

Setting the aggregate is only half of what the type row needs. A user who unchecks one property deep inside a category has to see the type row turn indeterminate. The leaf setter currently refreshes only its immediate category or bumps the type's revision, and the type raises no event. I will add a small internal method on ObjectType that raises PropertyChanged for "PropertiesState" and changes nothing else, in the same spirit as checkState. The ObjectProperty state setter will call it after its existing category or type branch. It reaches the type through the objectType property, which already walks up the Parent chain through any number of categories and yields null when there is no type. I will guard against null, because copy constructors can briefly create items whose parents are not fully set.

I put the call in the leaf setter only. Categories store nothing, so every real change in the tree comes from a leaf whose value actually changes, and hooking the leaf covers every depth. The cost matches what the file already accepts for subtypes and categories: a type-wide set raises one "PropertiesState" notification per leaf that changes, plus one at the end from the setter. Leaves that stay unchanged add nothing.

Take an example. A type holds a leaf A with state 1 and a category C whose two leaves are both 0. Today nothing reports the combination, and a caller must visit A, C and C's children. With the change, PropertiesState reads A as 1 and C as 0, so it returns CheckedStateIndet. Setting PropertiesState to 1 leaves A alone. It passes 1 through C's setter to both children. Each child bumps its revision, asks C to recheck and notifies the type, and then the type raises one final notification. Reading the property afterwards gives 1. A second example is a type with no properties after generation: it reads 0, and setting 1 still reads back 0, which matches the existing empty-category behaviour.

Nothing persisted changes. The property is XmlIgnore, and the writer reads _propCollection directly, so the file format is unaffected. The subtype-based state, setSubItemState, checkState and the tooltips are unchanged. The file header comment describes how check state moves through the tree, so I will extend it to mention the type-level aggregate. The ObjectProperty state doc comment ends by listing what the setter refreshes, and it would become incomplete, so I will update it as well.

A test should check several things. The aggregate on a type with mixed top-level and nested states must be indeterminate. Setting 0 or 1 must reach leaves inside nested categories. A value of 2 or -1 must throw and leave every leaf as it was. A single nested leaf change must raise "PropertiesState" on the type. A type-wide set must leave already-matching leaves with unchanged revisions. Finally, the category's own aggregate must give the same results as before the helper was extracted, including 0 for an empty category.

@@ -5,8 +5,10 @@
  * PropertyCollection of ObjectProperty and ObjectPropertyCategory items, which can nest. Check
  * state moves both ways: setting a parent's state writes the value into every child, while a
  * child's change raises PropertyChanged on its parent so bound views re-read the parent's
- * aggregated state. That aggregate is indeterminate when the children disagree. SetIsModified
- * bubbles from properties up to the object type, which marks the matching MenuGroup collection.
+ * aggregated state. That aggregate is indeterminate when the children disagree. An ObjectType
+ * can also read and set the check state of all its properties at once, and every leaf property
+ * whose state changes, at any depth, asks it to refresh that aggregate. SetIsModified bubbles
+ * from properties up to the object type, which marks the matching MenuGroup collection.
  * Warning CS0108, for a member that hides an inherited one without new, is suppressed for the
  * whole file.
  */
@@ -347,6 +349,42 @@
 			OnPropertyChanged("state");
 		}
 
+		/// <summary>
+		/// Aggregated check state of the properties and categories under this type, with the same
+		/// rule as a category: the first entry's state if all agree, otherwise CheckedStateIndet, and
+		/// 0 when there are none. Setting 0 or 1 writes the value into every entry, so categories pass
+		/// it to their children. Both directions go through PropCollection and can start generation.
+		/// </summary>
+		[XmlIgnore()]
+		public int PropertiesState
+		{
+			get
+			{
+				return ObjectPropertyCategory.AggregateState(this.PropCollection);
+			}
+			set
+			{
+				if((value < 0) || (value > 1))
+				{
+					throw new ArgumentOutOfRangeException(string.Format(LocalAPIResources.GetString("ERROR_property_state_out_of_range")));
+				}
+				foreach(ObjectPropertyBase prop in this.PropCollection)
+				{
+					prop.state = value;
+				}
+				OnPropertyChanged("PropertiesState");
+			}
+		}
+
+		/// <summary>
+		/// Called by a property after its state changes, at any nesting depth, so bindings re-read
+		/// PropertiesState. Changes nothing itself.
+		/// </summary>
+		internal void checkPropertiesState()
+		{
+			OnPropertyChanged("PropertiesState");
+		}
+
     /// <summary>
     /// The Red Square Event
     /// </summary>
@@ -981,7 +1019,8 @@
     /// <summary>
     /// Unchanged values do nothing. A change bumps the revision and raises notifications for state
     /// and both check box tooltips, since those texts depend on state. It then refreshes the owning
-    /// category or bumps the owning type's revision.
+    /// category or bumps the owning type's revision, and finally asks the nearest ObjectType to
+    /// refresh its aggregate over its properties.
     /// </summary>
     public override int state
 		{
@@ -1014,6 +1053,14 @@
           else if (Parent is ObjectType)
           {
             (Parent as ObjectType).UpdateRevision();
+          }
+
+          // Whatever the nesting depth, the owning type's aggregate over its properties may now
+          // read differently.
+          ObjectType owner = this.objectType;
+          if (owner != null)
+          {
+            owner.checkPropertiesState();
           }
         }
 			}
@@ -1291,25 +1338,7 @@
 		{
 			get
 			{
-				int retState = 0;
-				if(this.PropertyList != null)
-				{
-					for(int i=0;i<PropertyList.Count; i++)
-					{
-						ObjectPropertyBase prop = PropertyList[i];
-
-						if(i == 0) 
-						{
-							retState = prop.state;
-							continue;
-						}
-						if(retState != prop.state)
-						{
-							return (int)(CheckState.CheckedStateIndet);
-						}
-					}
-				}
-				return retState;
+				return AggregateState(this.PropertyList);
 			}
 			set
 			{
@@ -1336,6 +1365,33 @@
       OnPropertyChanged("CategoryCheckBoxToolTip1");
       OnPropertyChanged("CategoryCheckBoxToolTip2");
     }
+
+		/// <summary>
+		/// Shared aggregation rule: the first entry's state if all entries agree, otherwise
+		/// CheckedStateIndet. A null or empty list gives 0.
+		/// </summary>
+		internal static int AggregateState(PropertyCollection list)
+		{
+			int retState = 0;
+			if(list != null)
+			{
+				for(int i=0;i<list.Count; i++)
+				{
+					ObjectPropertyBase prop = list[i];
+
+					if(i == 0) 
+					{
+						retState = prop.state;
+						continue;
+					}
+					if(retState != prop.state)
+					{
+						return (int)(CheckState.CheckedStateIndet);
+					}
+				}
+			}
+			return retState;
+		}
 
 		private int _catid;
 
